On the player level-up screen, every stat row slides in with its old and new values already final. The row is only a static pair of numbers, and the gain, the point of the screen, is easy to miss. If the row prefab has no second value label, the new value is never shown at all.

We want each new value to start at the old one and climb to its final figure as its row arrives. A tap during the reveal should finish the climbing numbers at once. Closing should still need a fully visible prompt.

The rows are filled once and never touched again. AddStat writes oldStat into StatDesc and, when StatDesc2 exists, newStat into StatDesc2. By the time the shield slam completes and the rows slide in, both numbers are final. Only position and opacity move, so nothing on screen expresses growth.

The same lines hold a second gap. The write of newStat sits behind a check that StatDesc2 is not null, and there is no other branch. With a row prefab that has only one value label, the row shows the old value and the gain never appears. Any counting I add has to settle which label it runs in, so that case gets resolved along the way.

What a row needs to remember is the next question. Today a row is spread over two parallel lists, StatFaders and StatSliders, and a comment explains that the same index means the same row. Counting needs the label holder, the two values and a handle on a running tween as well. Four or five lists kept in step by convention would be fragile, so I replace the pair with a single list of a small private class, StatRow. Both lists are private, so no other class can depend on them.

StatRow also gets the counting behaviour, because the state it changes belongs to one row. ShowValue picks the label: StatDesc2 when present, otherwise StatDesc. StartCount schedules the climb, and SettleCount cuts it short. The dialog decides only when these happen. AddStat keeps its signature, so whatever calls it passes the same title, values and position as before.

For the animation I use LeanTween, which the slam callback already relies on for the bonus sound. A coroutine would work too, but it would put a second timing mechanism next to the tween delays and would need another import. The tween runs from 0 to 1 rather than between the two stat values. A float cannot represent every large integer exactly, and I don't want a storage cap to finish slightly wrong. Progress only drives the intermediate figures, and the last write comes straight from the integer NewValue.

Take a row going from 1000 to 2500. Under the present lines it reads 1000 and 2500 from the moment it is created. Under the new ones it reads 1000 and 1000 at first. With easeOutQuad, halfway through the climb the progress is 0.75, so the second label reads 1000 plus 1125, which is 2125. On completion it reads 2500. The ease makes the number move fast at first and slow down as it nears the result, which suits a reward screen.

Small gains behave differently and I accept that. For a row going from 7 to 8, the difference multiplied by progress truncates to 0 until the very end, so the label holds 7 and then turns to 8 on completion. Rounding would flip it partway through. I prefer truncation because the final figure then marks the end of the climb in every row, large or small.

Timing follows the stagger that is already there. AddStat adds 0.3 seconds per position to each slider's delay, and the sound for each row is scheduled on that same delay. I start the climb at the slider's delay plus a lag of 0.3 seconds, so the number moves once the row is already coming in, and let it run for 0.6 seconds. The third row has 0.6 seconds of extra delay, so its climb begins 0.9 seconds after the prefab's own delay and ends at 1.5. The lag is a judgement about how long the slide takes. The slider's duration lives elsewhere, so that pairing should be checked by eye.

A climb makes the reveal feel longer to a player who is in a hurry, so taps need an answer. At present OnExitButtonClicked does nothing until one of the two prompts has a CanvasGroup alpha of exactly 1. I leave that condition alone and settle the rows ahead of it. An early tap then jumps every scheduled count to its final figure and leaves the dialog open. A tap after the prompt is fully visible settles the numbers and closes in one go, so nobody needs an extra tap that they don't need today.

I considered letting an early tap skip the whole reveal, including the slides and the fades. That would mean forcing alphas and positions from outside BFFader and BFSlider while their own animations may still be running, and how they react to that would have to be checked first. Settling only the numbers stays within state that this class owns. Rows that are still on their way simply arrive with the final value already in place.

A tap during the slam itself needs care, because no count has been scheduled yet. SettleCount acts only when a row is marked as counting, and that mark is set in StartCount, which runs from the slam's completion callback. A tap before that point therefore changes nothing, and the climb plays normally afterwards. Rows that are scheduled but still waiting out their delay are marked too, so one tap covers all of them and not just the ones already moving.

Cancelling goes by the tween's id, not by its game object. The tween is attached to the row's object, and the fader and slider on that same object may well run tweens of their own. Cancelling everything on the object could freeze a row halfway through its slide. The completion handler does not cancel anything: it clears the mark and writes the final value, and SettleCount reuses it after the cancel. That keeps a tween from being cancelled inside its own completion.

The choice between the two prompts still measures the last row, now through StatRows. Its rule is the same, but the second label holds the old value at that moment instead of the new one. This matters only if a row's height depends on the length of that text, which is unlikely for a short number. Callers push the dialog with a SetupData as before, and nothing about that object changes.

A test should pin down the figures and the tap rules. A row from 1000 to 2500 should start at 1000, never exceed 2500 and end at exactly 2500. A row without StatDesc2 should end with the new value in StatDesc. A tap before the prompt is visible should bring every scheduled row to its final value and leave the dialog open, while a tap during the slam should not stop the later climb. With a prompt at alpha 1, a single tap should still close the dialog, even in the middle of a count.

@@ -2,9 +2,10 @@
  * Shows the player rank-up screen. Setup builds one gift tile per reward and shows the From rank's
  * level. Show then adds a row for each capacity that grows between the two ranks and starts the
  * shield slam. When the slam finishes, its callback shows the To level, reveals the title, rewards
- * and a tap-to-continue prompt, and slides the stat rows in one after another. The exit handler
- * waits until a prompt is fully visible, then closes and passes any card rewards to a chest reward
- * dialog; Setup must run before Show.
+ * and a tap-to-continue prompt, and slides the stat rows in one after another. Each row's new value
+ * starts at the old one and counts up as the row arrives; a tap finishes all running counts. The
+ * exit handler waits until a prompt is fully visible, then closes and passes any card rewards to a
+ * chest reward dialog; Setup must run before Show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,73 @@
 
     public TextMeshProUGUI LevelNumber;
     private SetupData mySetup;
+    // Seconds a new value takes to climb, and seconds between a row starting to slide in and its
+    // value starting to climb.
+    private const float StatCountTime = 0.6f;
+    private const float StatCountLag = 0.3f;
+    private List<StatRow> StatRows = new List<StatRow>();
+
     /// <summary>
-    /// AddStat fills StatFaders and StatSliders together, so the same index is the same stat row;
-    /// SlamInShield relies on this pairing.
+    /// One stat row: the components that bring it in, the values it shows, and the count that
+    /// takes the displayed value from OldValue to NewValue.
     /// </summary>
-    private List<BFFader> StatFaders = new List<BFFader>();
-    private List<BFSlider> StatSliders = new List<BFSlider>();
+    private class StatRow
+    {
+        public BFFader Fader;
+        public BFSlider Slider;
+        public UnitInfoStatObject Item;
+        public int OldValue;
+        public int NewValue;
+        private int countTweenId;
+        private bool counting;
+
+        public void ShowValue(int value)
+        {
+            // A row without a second label counts in its only one, so the new value still shows.
+            if (Item.StatDesc2 != null)
+            {
+                Item.StatDesc2.text = value.ToString();
+            }
+            else
+            {
+                Item.StatDesc.text = value.ToString();
+            }
+        }
+
+        public void StartCount(float delay)
+        {
+            counting = true;
+            countTweenId = LeanTween.value(Fader.gameObject, OnCountProgress, 0f, 1f, StatCountTime)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setDelay(delay)
+                .setOnComplete(OnCountComplete).id;
+        }
+
+        /// <summary>
+        /// Jumps a scheduled or running count to its end; does nothing for a row that is not
+        /// counting.
+        /// </summary>
+        public void SettleCount()
+        {
+            if (!counting)
+                return;
+            // Cancel by id, because the fader and slider may be animating the same object.
+            LeanTween.cancel(countTweenId);
+            OnCountComplete();
+        }
+
+        private void OnCountProgress(float progress)
+        {
+            ShowValue(OldValue + (int)((NewValue - OldValue) * progress));
+        }
+
+        private void OnCountComplete()
+        {
+            counting = false;
+            // Written from the integer, so large values end exact.
+            ShowValue(NewValue);
+        }
+    }
 
     public override void Setup(object setupData, Action callback)
     {
@@ -108,7 +170,7 @@
         BFAudioManager.PlaySound("ui_level_up_player_start");
         BFAudioManager.PlaySound("music_stinger_level_up");
         // Stats must exist before SlamInShield runs, because its completion callback iterates
-        // StatFaders.
+        // StatRows.
         SetupStats();
         SlamInShield();
     }
@@ -162,14 +224,19 @@
         var statItem = prefab.GetComponent<UnitInfoStatObject>();
         statItem.StatHeader.text = title;
         statItem.StatDesc.text = oldStat.ToString();
-        if(statItem.StatDesc2 != null)
-        {
-            statItem.StatDesc2.text = newStat.ToString();
-        }
         fader.Delay += totalStats * 0.3f;
         slider.Delay += totalStats * 0.3f;
-        StatFaders.Add(fader);
-        StatSliders.Add(slider);
+        var row = new StatRow
+        {
+            Fader = fader,
+            Slider = slider,
+            Item = statItem,
+            OldValue = oldStat,
+            NewValue = newStat
+        };
+        // The new value starts at the old one; SlamInShield starts the count.
+        row.ShowValue(oldStat);
+        StatRows.Add(row);
     }
 
     private void SlamInShield()
@@ -190,10 +257,10 @@
             TitleFader.Show();
             RewardsSlider.Show();
             RewardsFader.Show();
-            if (StatFaders.Count > 0)
+            if (StatRows.Count > 0)
             {
                 var laststat =
-                    StatFaders[StatFaders.Count - 1].GetComponent<RectTransform>();
+                    StatRows[StatRows.Count - 1].Fader.GetComponent<RectTransform>();
                 var taptocont = TapToContinueText.GetComponent<RectTransform>();
                 Vector3[] lastcorners = new Vector3[4];
                 Vector3[] tptccorners = new Vector3[4];
@@ -218,16 +285,18 @@
             // The layout group is disabled before anchoredPosition is read, so it cannot
             // reposition its children while they slide from the captured ShowPos.
             StatsLayoutGroup.enabled = false;
-            for (int i = 0; i < StatFaders.Count; i++)
-            {
-                BFFader statFader = StatFaders[i];
-                statFader.Show();
-                BFSlider statslider = StatSliders[i];
+            for (int i = 0; i < StatRows.Count; i++)
+            {
+                StatRow row = StatRows[i];
+                row.Fader.Show();
+                BFSlider statslider = row.Slider;
                 var recttransform = statslider.GetComponent<RectTransform>();
                 statslider.ShowPos = recttransform.anchoredPosition;
                 // Each row starts 500 units to the right of its laid-out position.
                 statslider.HidePos = new Vector3(statslider.ShowPos.x + 500f, statslider.ShowPos.y, statslider.ShowPos.z);
                 statslider.Show();
+                // The value starts to climb shortly after the row starts to move.
+                row.StartCount(statslider.Delay + StatCountLag);
                 // The bonus sound plays at each row's own delay, in step with the staggered
                 // slide-ins.
                 LeanTween.delayedCall(statslider.Delay, (o) =>
@@ -238,9 +307,23 @@
         });
     }
 
+    /// <summary>
+    /// Brings every counting row to its final value. Before the slam has finished no row is
+    /// counting yet, so a tap that early leaves the later counts alone.
+    /// </summary>
+    private void SettleStats()
+    {
+        for (int i = 0; i < StatRows.Count; i++)
+        {
+            StatRows[i].SettleCount();
+        }
+    }
+
     public override void OnExitButtonClicked()
     {
-        // Taps are ignored until one prompt's CanvasGroup alpha is exactly 1.
+        // Any tap finishes the counts, but the dialog closes only once one prompt's CanvasGroup
+        // alpha is exactly 1.
+        SettleStats();
         if (TapToContinueText.GetComponent<CanvasGroup>().alpha == 1f || TapToContinueTextMoreThan4.GetComponent<CanvasGroup>().alpha == 1f)
         {
             base.OnExitButtonClicked();
